When a wait in the capture fixture runs out, the test fails with nothing but "timed out waiting". The message does not say what was awaited or whether the server process is still alive. The server's output is read only to timestamp it and is then thrown away, and its error stream is not captured at all. If the server dies at startup, the constructor still polls for the full 30 seconds before it gives the same bare message.

A failed wait should say what it was waiting for and how long it waited. It should also report whether the server has exited, with its exit code, and show the server's most recent output from both streams. A server that quits before it answers should fail the fixture at once.

The fixture starts the server with only standard output redirected. The sole handler on that stream sets `lastServerLine = DateTime.Now` and ignores `e.Data`. Every wait goes through `WaitFor`, which checks `Assert.True(DateTime.Now < end, "timed out waiting")` on each failed pass. Every timeout therefore reads the same, whether it came from the startup poll, from `Settle`, or from `WaitForForm`. By the time anyone reads it, the text the server printed is gone. When the fixture cannot tell anyone why a form never appeared, the only way to diagnose it is to rerun the test by hand.

I want to keep a bounded tail of what the server printed and attach it to any timeout. A queue capped at a fixed number of lines is enough. Failures usually come down to the last few requests or a stack trace, and an unbounded log would only repeat what a console run already shows. I store the text in the existing output handler. That handler still sets `lastServerLine` on every event, including the final null one, so `Settle` keeps its timing exactly.

A crashing process under mono writes its exception to standard error, which the fixture does not capture today. I redirect that stream as well and start reading it right after `BeginOutputReadLine`, so an unread pipe cannot block the server. Error lines go into the same tail with a "! " prefix but do not move `lastServerLine`. The output-reading comment keeps saying that standard output alone drives the quiet time, and `Settle` means exactly what it did before. The two handlers run on different pool threads, so the queue is guarded by a lock. The report copies the queue under that lock before it joins the lines.

For `WaitFor` I add a trailing optional `string what = null`. It sits after `seconds`, so calls like `fx.WaitFor(() => Closed)` and the positional `(condition, false)` calls inside the fixture compile and behave as they do now. Instead of a `Func<string>` describer, which would be more general, I chose a plain string. A describer would have to run on whichever thread the condition runs on, and that adds a second marshalling question for little gain. The fixture's own callers know at the call site what they are waiting for: a form type name, quiet output, or the first answer.

The failure message should be built only when the wait actually fails. Today the literal is passed on every pass. A report that locks and copies the buffer should not be built 300 times per wait, so the check becomes `if (DateTime.Now >= end)` followed by `Assert.True(false, ...)`. This is the exact negation of the old condition, so a wait fails at the same moment as before. `Assert.True(false, message)` also avoids depending on a newer xunit `Assert.Fail`.

At startup, the poll calls `DownloadString` and treats every `WebException` as "not yet". A server that exited at once, for example because port 80 is taken or the executable failed to load, is indistinguishable from a slow one for 30 seconds. Inside that condition I check `server.HasExited` first and fail with the report. The condition runs with `onUi` false on the constructing thread, so the assertion propagates out of the constructor as a fixture failure. That matches what a timeout there does now. The comment about `onUi` false still holds.

The report reads `server.ExitCode` only after `HasExited` is true, since reading it earlier throws. It is called only from code that runs after `server` has been assigned, so the field is never null there. If nothing has been printed, the tail is empty and the header says "0 line(s)", which is itself useful to know.

Here is an example. Suppose `WaitForForm("SelectCompanyForm")` never finds the chooser. Today it fails after 30 seconds with "timed out waiting". Under the new lines it fails at the same moment with "timed out waiting for a form of type SelectCompanyForm after 30 s". That is followed on a new line by "The server is still running; its last N line(s) of output:" and those lines. Now suppose the server exits with code 1 before answering. Today the constructor waits out the 30 seconds and says "timed out waiting". Now the first pass after it exits fails with "server exited before answering", then "The server exited with code 1; ...", then whatever it wrote to either stream, each error line marked with "! ".

`Settle` passes "the server output to stay quiet for 800 ms", which repeats the threshold already in its condition. `WaitForForm` passes the type name it was given. Neither changes what is waited for or returned. `WaitForForm` still hands back the form matched by the successful check, and `TakeMessage` works unchanged on top of it.

Callers will notice one thing: the text of a timeout failure is longer and more specific. Nothing in the tests matches on "timed out waiting", and timeouts, return values and the order of checks all stay the same. A quick check is a test that waits for a form type that is never opened with a short `seconds`. It should pin down that the failure message contains the type name and the "The server is still running" line.

@@ -45,6 +45,12 @@
         /// measures quiet time from it.
         /// </summary>
         private DateTime lastServerLine = DateTime.Now;
+        /// <summary>
+        /// The most recent lines the server wrote to either stream, oldest first, kept so that a
+        /// failed wait can say what the server was doing. Lines from standard error carry a "! " prefix.
+        /// </summary>
+        private readonly Queue<string> serverOutput = new Queue<string>();
+        private const int ServerOutputLines = 40;
         private Control marshal;
 
         public CaptureFixture()
@@ -56,14 +62,28 @@
             server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(bin, "ManageServer.exe")}\" --data \"{DataFile}\" --state \"{StateFolder}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // The handler is attached before BeginOutputReadLine so that no early line is missed.
-            server.OutputDataReceived += (sender, e) => lastServerLine = DateTime.Now;
+            // The handlers are attached before the reads begin so that no early line is missed.
+            // Only standard output moves lastServerLine; error lines are kept for the report alone.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                lastServerLine = DateTime.Now;
+                Remember(e.Data);
+            };
+            server.ErrorDataReceived += (sender, e) => Remember(e.Data == null ? null : "! " + e.Data);
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // This runs with onUi false because marshal does not exist yet, so Ui would have no
             // control to invoke on.
-            WaitFor(() => { try { new WebClient().DownloadString("http://localhost/login/companyinfo/acme"); return true; } catch (WebException) { return false; } }, false);
+            WaitFor(() =>
+            {
+                // A server that has already quit will never answer, so fail now with its output.
+                if (server.HasExited)
+                    Assert.True(false, "server exited before answering" + ServerReport());
+                try { new WebClient().DownloadString("http://localhost/login/companyinfo/acme"); return true; } catch (WebException) { return false; }
+            }, false, what: "the server to answer its first request");
 
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
@@ -88,16 +108,43 @@
         /// <summary>For a click that may open a modal window: the test goes on at once.</summary>
         public void Post(Action action) => marshal.BeginInvoke(action);
 
-        public void WaitFor(Func<bool> condition, bool onUi = true, int seconds = 30)
+        /// <summary>
+        /// Polls condition until it holds. On timeout the failure names what was awaited and appends
+        /// the server's state and its latest output.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, bool onUi = true, int seconds = 30, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             // By default the condition runs on the UI thread. At 100 ms per pass over 30 seconds,
             // that is about 300 checks before the assertion fails.
             while (!(onUi ? Ui(condition) : condition()))
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                // The message is built only on failure, since it locks and copies the output buffer.
+                if (DateTime.Now >= end)
+                    Assert.True(false, $"timed out waiting for {what ?? "a condition"} after {seconds} s" + ServerReport());
                 Thread.Sleep(100);
             }
+        }
+
+        private void Remember(string line)
+        {
+            if (line == null)
+                return;
+            lock (serverOutput)
+            {
+                serverOutput.Enqueue(line);
+                while (serverOutput.Count > ServerOutputLines)
+                    serverOutput.Dequeue();
+            }
+        }
+
+        private string ServerReport()
+        {
+            string[] lines;
+            lock (serverOutput)
+                lines = serverOutput.ToArray();
+            var state = server.HasExited ? $"exited with code {server.ExitCode}" : "is still running";
+            return $"{Environment.NewLine}The server {state}; its last {lines.Length} line(s) of output:{Environment.NewLine}" + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Waits until the form has had no answer from the server for a while.</summary>
@@ -106,7 +153,7 @@
             Thread.Sleep(300);
             // For example, the wait ends once the server has printed nothing for 800 ms after the
             // first 300 ms pause.
-            WaitFor(() => DateTime.Now - lastServerLine > TimeSpan.FromMilliseconds(800), false);
+            WaitFor(() => DateTime.Now - lastServerLine > TimeSpan.FromMilliseconds(800), false, what: "the server output to stay quiet for 800 ms");
             Ui(() => Application.DoEvents());
         }
 
@@ -117,7 +164,7 @@
             Form form = null;
             // Because the assignment sits inside the condition, form keeps the match from the
             // check that succeeded.
-            WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName)) != null);
+            WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName)) != null, what: $"a form of type {typeName}");
             return form;
         }
 
